When an event has more usable parameters than Flurry accepts, the ones that get dropped depend purely on the dictionary's enumeration order, so an important value can vanish while trivial ones are sent. Whoever creates the logger should be able to say which parameter keys matter most, and those should be kept ahead of the others. Creating it without naming any must behave as today.

The loop in LogEventWithParameters walks parametrs directly and counts what it accepts. Once usedParametersCount reaches MAX_PARAMETERS_COUNT, which is 10, every further usable key gets a warning and is skipped. The comment above that check admits the consequence: survival is decided by enumeration order. The only way to protect a key today is to add it to the dictionary early, which is fragile, since Dictionary promises no order and the code building the parameters may not know about this limit at all.

I let the constructor take the priority keys, as a params array. The limit belongs to this analytics backend, so the choice of what survives it fits with the logger's creation better than with each event. Another argument on LogEventWithParameters would push a Flurry concern onto every place that logs, and probably wouldn't be reachable through IAnalyticSystem. A hardcoded list would be smaller, but nothing in the code tells me which keys matter. AnalyticLogger creates the logger with no arguments; with params that still compiles and gives an empty set. A caller that finds a parameterless constructor by reflection would no longer find one, which still has to be checked, though I consider it unlikely.

The selection itself is a helper, PriorityFirst, that enumerates the dictionary twice: first the pairs whose key is in the set, then the remaining ones. The loop keeps its filtering, counting and warning, and only its source changes. I prefer two passes to looking up each priority key, because every pair then comes out exactly once. A key named twice in the constructor collapses in the HashSet, and the Add into gatheredParameters cannot hit a duplicate. A priority key absent from an event simply matches nothing and takes up no slot.

Take twelve usable pairs where Score is enumerated eleventh. At present the first ten are sent, and Score and the twelfth are each warned about and lost. With Score named as a priority, it comes out first, followed by the first nine others; the tenth and twelfth are now the ones dropped with a warning. With no priority keys the first pass yields nothing and the second yields everything in the dictionary's own order, so the same ten go out and the same two warnings appear. An event with only three usable pairs sends all three either way, although a priority key is then inserted first.

Priority only affects order. A key that NeededParamter rejects stays rejected even when it is named, and the constructor comment should say so. If more than ten usable priority keys arrive together, enumeration order decides among them, so the comment at the limit has to be reworded to cover both groups. Tests should pin down the twelve-pair case with and without a priority key, an excluded key named as priority, and a key named twice.

@@ -26,15 +26,44 @@
     /// </remarks>
     private const int MAX_PARAMETERS_COUNT = 10;
 
+    private readonly HashSet<string> priorityKeys;
+
     /// <summary>
     /// The session starts as soon as the logger is constructed, so an instance can log events as
     /// soon as it exists.
     /// </summary>
-    public FlurryLogger()
+    /// <param name="priorityKeys">
+    /// Parameter keys to keep ahead of all others when an event exceeds the parameters limit. Keys
+    /// that are never sent to Flurry stay excluded even if they are listed here.
+    /// </param>
+    public FlurryLogger(params string[] priorityKeys)
     {
+        this.priorityKeys = new HashSet<string>(priorityKeys);
+
         var credentials = ConfigurationManager<AppConfiguration>.Configuration.Credentials;
         this.StartSession(credentials.FlurryId);
     }
+
+    // Yields every pair exactly once: those with a priority key first, then the remaining ones.
+    private IEnumerable<KeyValuePair<string, string>> PriorityFirst(Dictionary<string, string> parametrs)
+    {
+        foreach (var parameterPair in parametrs)
+        {
+            if (this.priorityKeys.Contains(parameterPair.Key))
+            {
+                yield return parameterPair;
+            }
+        }
+
+        foreach (var parameterPair in parametrs)
+        {
+            if (!this.priorityKeys.Contains(parameterPair.Key))
+            {
+                yield return parameterPair;
+            }
+        }
+    }
+
     private bool NeededParamter(string key)
     {
         // Returns false for the listed keys, which are dropped from every Flurry event; any other
@@ -68,7 +97,7 @@
 
         int usedParametersCount = 0;
 
-        foreach (var parameterPair in parametrs)
+        foreach (var parameterPair in this.PriorityFirst(parametrs))
         {
             if (!NeededParamter(parameterPair.Key))
             {
@@ -80,9 +109,9 @@
                 continue;
             }
 
-            // Keys past the limit are warned about and skipped rather than sent, and which ones
-            // survive depends on the dictionary's enumeration order: with twelve usable pairs, the
-            // last two enumerated are dropped.
+            // Keys past the limit are warned about and skipped rather than sent. Priority keys come
+            // first, so they are the last to be dropped; within the priority keys and within the
+            // rest, the dictionary's enumeration order decides which ones survive.
             if (usedParametersCount >= MAX_PARAMETERS_COUNT)
             {
                 Logger.LogWarning(string.Format("Can't log flurry parameter {0}. Max parameters count reached.", parameterPair.Key));
